The reconnect test can fail for reasons unrelated to the reconnect logic, and it can leave trouble behind when it does fail. While the plug-in swaps sessions, the wait for the reloaded update server may look up a server that is briefly missing and throw instead of retrying. The watch timer starts the server while it is still enumerating the open forms. It is also only disposed if every wait succeeds. The test should fail only when the reconnect itself goes wrong, and it should report which step never happened.

The test installs a WinForms timer that checks Application.OpenForms every 100 ms. When it finds a ReconnectDialog and shown is still false, it sets shown and calls session.UpdateServer.Start(). It then disposes the server, opens the cluster view to trigger the keep-alive, and waits twice: once for the lost session to drop and once for a new, connected server under the same uuid. Only after both waits does it dispose the timer and assert shown.

The second wait has the most direct weakness. Its condition calls Globals.GetVumServer(serverUuid) twice and dereferences the second result's Connected. While the plug-in is dropping the lost context and loading the next one, the lookup can probably return null. The first call then yields null, and null != lost is true. The second call throws a NullReferenceException from inside the polled condition instead of letting Wait poll again. Even when nothing is null, the two calls can see different contexts if the reload lands between them. I want one lookup into a local, followed by a null check, the identity check against lost, and then Connected on that same object.

The timer handler calls Start() from inside the foreach over Application.OpenForms. Starting the server is what lets the plug-in finish its reconnect, and it probably pumps or changes forms. If the open forms change before the loop moves on, the enumerator throws, and it does so on the UI thread inside a timer tick. The timer also keeps ticking after its job is done, and each tick walks the open forms again for nothing. I will have the loop only find the dialog and break. Outside the loop, the handler sets shown, stops the timer, and starts the server, so Start runs once and never during the enumeration. Once shown is true, any tick that is already queued returns at once.

Disposal is the third problem. If either wait times out and throws, the timer is never disposed and stays live on the test thread. It can then start the update server during whatever runs next under the same host. Wrapping everything from disposing the server through the waits in try/finally, with the timer disposed in the finally, fixes that. I considered disposing the timer inside the tick handler instead. But then the failure path, where the dialog never appears, would still leak it, and that is exactly the path that matters.

Diagnostics are a smaller issue. If the dialog never appears, the current test spends the full timeout on "the reloaded update server", and that message points at the wrong step. A wait on shown placed between the two existing waits gives the failure the name "the reconnect dialog". I keep Assert.True(shown) and the two unload assertions after the try block, so no check gets looser. The comment about the timer gets a short extension so it says the server is started once and outside the enumeration. That is what the handler will guarantee.

Take a run where, on one poll, the lookup returns null because the old context is gone and the new one is not registered yet. The present condition evaluates null != lost as true, then reads null.Connected, and the test fails with a NullReferenceException. Under the new condition, reloaded is null, the check returns false, and Wait polls again. A later poll that finds a fresh, connected context returns true. Now take a run where the dialog never opens. Today the test eventually fails waiting for the reloaded server and leaves the timer ticking. With the change it fails on "the reconnect dialog", and the finally disposes the timer.

Nothing outside the test changes. The order of the real steps stays the same: dispose the server, show the cluster view, wait for loss, wait for reload. The property that should stay pinned is that the dialog appears exactly once, that its return reloads a distinct, connected context for the same uuid, and that the plug-in never unloads along the way.

@@ -29,29 +29,52 @@
             IntegrityServerContext lost = Globals.ActiveVumServer;
             string serverUuid = lost.VCServerContext.ServerUuid;
 
-            // The reconnect dialog is modal: a timer in its loop records it and brings the server back.
+            // The reconnect dialog is modal: a timer in its loop records it and brings the server back,
+            // once, and only after it has finished looking at the open forms.
             bool shown = false;
             System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer();
             watch.Interval = 100;
             watch.Tick += delegate
             {
+               if (shown)
+               {
+                  return;
+               }
+               bool found = false;
                foreach (Form f in Application.OpenForms)
                {
-                  if (f is ReconnectDialog && !shown)
+                  if (f is ReconnectDialog)
                   {
-                     shown = true;
-                     session.UpdateServer.Start();
+                     found = true;
+                     break;
                   }
+               }
+               if (found)
+               {
+                  shown = true;
+                  watch.Stop();
+                  session.UpdateServer.Start();
                }
             };
             watch.Start();
-            session.UpdateServer.Dispose();
-            InventoryItem cluster = session.GetInventory(InventoryStyles.HostsAndClusters).Find("Cluster");
-            session.ShowView(Assert.Single(session.GetExtensions(cluster.ViewPoint)), cluster.MoRef);
+            try
+            {
+               session.UpdateServer.Dispose();
+               InventoryItem cluster = session.GetInventory(InventoryStyles.HostsAndClusters).Find("Cluster");
+               session.ShowView(Assert.Single(session.GetExtensions(cluster.ViewPoint)), cluster.MoRef);
 
-            Wait(() => !lost.Connected, "the lost session");
-            Wait(() => Globals.GetVumServer(serverUuid) != lost && Globals.GetVumServer(serverUuid).Connected, "the reloaded update server");
-            watch.Dispose();
+               Wait(() => !lost.Connected, "the lost session");
+               Wait(() => shown, "the reconnect dialog");
+               Wait(() =>
+               {
+                  IntegrityServerContext reloaded = Globals.GetVumServer(serverUuid);
+                  return reloaded != null && reloaded != lost && reloaded.Connected;
+               }, "the reloaded update server");
+            }
+            finally
+            {
+               watch.Dispose();
+            }
 
             Assert.True(shown);
             Assert.False(session.IsPluginUnloaded);
